Redrawing the VIP popup is not safe today. Every redraw adds a full set of effect rows below the ones already listed, so a second redraw, or a second showing of the same popup object, lists each effect twice. A redraw also keeps the VIP level that was picked when the popup was shown, even if the player's points have changed since. We want any redraw to leave exactly one row per positive effect of the player's current level, with the matching level number. The first showing must look as it does now.

UpdateUI is public and reads like something that can be called whenever the popup needs redrawing, but it only works once. It writes the level number, then walks levelInfo.Effects and clones templateBright into entriesGrid for every effect whose Modifier is above zero. Nothing in it looks at what the grid already holds. The label is overwritten, while the rows pile up, so the two halves of the popup behave differently on the second call.

A cleaning helper, ClearGrid, sits right after UpdateUI, but UpdateUI does not use it, and neither does OnShow. OnShow calls UpdateUI every time, so if the UI manager keeps a closed popup and shows the same object again, which is probably how it works at least some of the time, the duplication happens without anyone calling UpdateUI directly. Even if popups are always created afresh, the public method still has the fault.

The second weakness is the age of the data. OnShow fetches the user, picks the level info from the point total and stores it in levelInfo; UpdateUI then draws from that field. A redraw after the points have moved therefore repeats the old level. Fixing only the rows would give a clean list for a level the player may no longer have, so I treat both as one problem: a redraw has to produce the present state and nothing else.

Take a level 3 whose effects have modifiers 5, 0 and 3. The first draw under the present lines gives the label "3" and two rows, since the zero is skipped. A second draw leaves the label at "3" and the grid with four rows. With the new lines the second draw hides the two rows, fills the same two again and ends with two active rows.

Now let the points drop so that the level becomes 2, with the single modifier 4. Today a redraw still writes "3" and adds two more rows, because levelInfo has not moved. Afterwards the redraw reads the points again, writes "2", fills the first row with the effect of 4 and leaves the second row inactive. If the points rise again later, that second row is simply taken back into use.

The shortest fix would be to call ClearGrid as it stands at the top of UpdateUI. I hold back from that because it hands the whole grid to UIUtils.CleanGrid, and I would have to check what that does with children that this popup did not create, and whether the objects are gone at once. Unity's normal destruction waits until the end of the frame, and the grid is asked to lay itself out through repositionNow, so dying rows could still take up cells. It could also hurt templateBright if the prefab keeps the template under the grid.

So the popup keeps its own list of the rows it has made. ClearGrid switches those rows off, and GetRow hands out the row at a given position, cloning the template only when the list is too short. Nothing is destroyed, so there is no timing to worry about, and children that the popup did not create are left alone. The list and a destroying ClearGrid could not live together, as the list would then hold dead objects; that is why the body of ClearGrid changes instead of gaining a sibling.

Switching every row off first, and then on again as it is needed, is slightly more work than hiding only the leftovers at the end. I prefer it because the starting point is always the same, and because a reused row goes through activation before Init just as a new clone does. Init receives the effect and true, as now. It has to overwrite everything it wrote for an earlier effect; that is probably so for a renderer of this kind, but it should be checked.

Rows are created in order and reused by position, so the effects keep their present order and any spare rows sit behind the ones in use. One thing to check on the prefab is whether the grid skips inactive children. If it does not, spare rows at the end still claim cells; that should be harmless for a list growing from the top, but it would shift a centred one.

The level lookup moves out of OnShow into a small method that UpdateUI calls first. On showing, the sequence stays the same: listeners, then the lookup, then the drawing. The cast of the point total to int stays, and so does the rule that zero and negative modifiers get no row. The comment about asking the grid to lay out new rows needs a small correction, since some of them may now be reused, and the header should say that UpdateUI can be repeated.

The boot tests read the level label and the description of the first VIPEntryRender found under entriesGrid, and both still hold, because rows remain direct clones under that grid and the first effect still fills the first one. A new test should call UpdateUI twice and count the active rows, then move the user's points to a level with fewer positive effects and check the label and the count again. Going back up to the larger level would pin down the reuse of hidden rows.

@@ -1,8 +1,10 @@
 /*
  * Popup listing the positive effects of the player's VIP level, which is derived from their VIP
  * points. Its buttons either dismiss it or open the VIP dialog. Button handlers are added in
- * OnShow and cleared in OnHide.
+ * OnShow and cleared in OnHide. UpdateUI can be called again at any time while the popup is up: it
+ * reads the level afresh and replaces the rows listed before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DB;
 using UI;
@@ -18,14 +20,15 @@
 	
 	private VIP_Level_Info levelInfo;
 
+	// Every row this popup has cloned so far, in grid order. Rows are kept and reused between
+	// redraws; the ones not needed at the moment are inactive.
+	private readonly List<VIPEntryRender> entryRows = new List<VIPEntryRender>();
+
 
 	public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
 		AddEvtListener();
-		UserData user = DBManager.inst.DB_User.Get(PlayerData.inst.uid);
-		// The level info is chosen from the user's current VIP point total, cast to int.
-		this.levelInfo = ConfigManager.inst.DB_VIP_Level.VIPInfoForPoints((int)user.vipPoint);
 		UpdateUI();
 
     }
@@ -39,6 +42,13 @@
     public void OnCloseBtnClose()
     {
        UIManager.inst.ClosePopup(ID, null);
+    }
+
+	private void LoadLevelInfo()
+    {
+		UserData user = DBManager.inst.DB_User.Get(PlayerData.inst.uid);
+		// The level info is chosen from the user's current VIP point total, cast to int.
+		this.levelInfo = ConfigManager.inst.DB_VIP_Level.VIPInfoForPoints((int)user.vipPoint);
     }
 
 	private void AddEvtListener()
@@ -56,34 +66,54 @@
 	
 	public void UpdateUI()
     {
+		LoadLevelInfo();
 		levelLabe.text = levelInfo.Level.ToString();
-		
+
+		ClearGrid();
+
+		int shownCount = 0;
 		for (int i = 0; i < levelInfo.Effects.Count; i++)
         {
 			Effect effect = levelInfo.Effects[i];
 			// Effects with a zero or negative modifier get no row.
-			if(effect.Modifier > 0 )
+			if (effect.Modifier > 0)
 			{
-				Effect curEffect = levelInfo.Effects[i];
-				if (curEffect.Modifier > 0)
-				{
-					// Each row is cloned from templateBright and activated explicitly, then shown
-					// with its increase marker on.
-					GameObject entryObject = NGUITools.AddChild(entriesGrid.gameObject, templateBright.gameObject);
-	                entryObject.SetActive(true);
-	                entryObject.GetComponent<VIPEntryRender>().Init(curEffect, true);
-            	}
+				// Each row is activated explicitly, then shown with its increase marker on.
+				VIPEntryRender row = GetRow(shownCount);
+				row.gameObject.SetActive(true);
+				row.Init(effect, true);
+				shownCount++;
 			}
-        } 
+        }
 
-		// Asks the grid to lay out the new rows on its next update.
+		// Asks the grid to lay out the active rows on its next update.
 		entriesGrid.repositionNow = true;
     }
 
 
+    // Hides the rows of the previous redraw. They stay under the grid so that GetRow can hand them
+    // out again; children of the grid that this popup did not create are left alone.
     void ClearGrid()
     {
-        UIUtils.CleanGrid(entriesGrid);
+        for (int i = 0; i < entryRows.Count; i++)
+        {
+            entryRows[i].gameObject.SetActive(false);
+        }
+    }
+
+    // Returns the row at the given position, cloning templateBright when there is none yet.
+    // Positions have to be asked for in order, starting from 0. The caller activates the row.
+    private VIPEntryRender GetRow(int index)
+    {
+        if (index < entryRows.Count)
+        {
+            return entryRows[index];
+        }
+
+        GameObject entryObject = NGUITools.AddChild(entriesGrid.gameObject, templateBright.gameObject);
+        VIPEntryRender row = entryObject.GetComponent<VIPEntryRender>();
+        entryRows.Add(row);
+        return row;
     }
 
 
